On the client list, the search row has no quick way to empty the search entry. After typing a name, the user has to delete it character by character before looking for another client, which is tedious on a phone.

Offer a clear icon at the end of the search row. It should appear only while there is text, and tapping it should empty the entry, refresh the list as deleting the text by hand does, and leave the cursor in the entry ready for the next search. With nothing typed, the row should look as it does today.

The search row is built around `stackLayoutSearch`. The locals for it are a gesture and a label for going back, the entry, and the layout itself, and the entry is the last child added before the row goes into `stackLayoutContent`. The entry has one `TextChanged` subscriber, `view.Entrysearchr_TextChanged`. Nothing in the row empties the text, so the only way to start over inside it is the keyboard's delete key.

Take a user who has typed "mar" and now wants a different client. Today that means three deletions, and `TextChanged` fires for each, with new values "ma", "m" and an empty string. `Entrysearchr_TextChanged` therefore runs three times, and two of those runs are for texts nobody wanted to search for. With a clear icon, one tap sets the text to an empty string, so the event fires once, with old value "mar" and new value "".

That event is also why I don't call any filtering code from the tap handler. How the list is filtered lives behind `Entrysearchr_TextChanged`, and I have not confirmed its details; it probably reads the entry or the event's new value. By assigning `Text` on the entry I go through the same event that typing uses, so whatever the handler does for an empty search, it does here too. Reloading the list directly from the tap would create a second route that could drift away from the first.

I assign `string.Empty` rather than null. `Text` on a fresh Xamarin.Forms entry is null, so null might look like the natural reset value, but a user who deletes the last character normally produces an empty string. The existing handler has to cope with that already, whereas a null might reach a call such as a lowercase conversion and throw. The empty string is the value that matches deletion by hand.

The icon should not sit there when there is nothing to clear. I start it hidden and add a second `TextChanged` subscriber that sets its `IsVisible` from whether the new text is null or empty. Typing "m" into an empty entry gives a new value of "m" and shows the icon; deleting it gives "" and hides it. A text of two spaces counts as text, so the icon shows, which is right because those spaces are in the entry and may affect the search. A hidden child takes no space in a `StackLayout`, so the untouched row keeps today's look.

I keep the visibility logic in its own handler instead of asking `Entrysearchr_TextChanged` to do it. It is purely a layout concern, and it belongs next to the control it governs. Driving it from the event rather than from the tap also covers changes made elsewhere: if the handler for leaving the search resets the text, the icon disappears with it and needs no extra call. A binding from `IsVisible` to the text length is another possibility, but a null text to begin with makes that less direct than a small handler.

After clearing, the handler calls `Focus()` on the entry. The point of clearing is nearly always to type something else, and the user may have dismissed the keyboard to look at the results first. Without that call, such a user would have to tap twice, once on the icon and once on the entry. If the entry already has focus, the call should change nothing.

For the icon I use the `MaterialIconsRegular` font, already relied on by the add button's label near the end of the method, with the code point for the circled cross. The colour is the `LabelGray` dynamic resource, muted so that it does not compete with the typed text. A padding of 8 around a glyph of size 18 gives the finger something larger to hit, since the gesture sits on the label itself. A bare glyph means nothing to a screen reader, so I also set an accessible name, "Limpar busca".

The label follows the pattern the other named controls use: registered in the name scope, given a `StyleId` when it has none, and kept in a field. The field is needed anyway, because the visibility handler reaches the label from outside `InitializeComponent`. It is assigned together with the others, before anything subscribes to the entry, so the handler cannot meet a null field. The page keeps its parameterless constructor, so `ListMenus` and `MainPage`, which both push `new ListClient()`, are unaffected.

A test should open the search, check that the icon is hidden, type "mar", check that it is shown, tap it, and then check that the entry is empty, the icon is hidden again and the list matches what an empty search gives. It is also worth pinning down that the clear raises the text event once. On a device I would check that the padded icon sits well within the row's height, and that the keyboard stays open on both platforms after the tap.

@@ -16,6 +16,11 @@
         private global::FFImageLoading.Forms.CachedImage ImageLoading;
         private global::Xamarin.Forms.ListView LW;
         private global::Xamarin.Forms.Frame ImageNew;
+        /// <summary>
+        /// Clear icon at the end of StackLayoutSearch; starts hidden and is shown only while
+        /// EntrySearch holds text.
+        /// </summary>
+        private global::Xamarin.Forms.Label LabelClearSearch;
 
         private void InitializeComponent()
         {
@@ -29,6 +34,8 @@
             var tapGestureBackSearch = new global::Xamarin.Forms.TapGestureRecognizer();
             var labelBackSearch = new global::Xamarin.Forms.Label();
             var entrysystem = new global::_belleno.CustomRenderers.EntrySystem();
+            var tapGestureClearSearch = new global::Xamarin.Forms.TapGestureRecognizer();
+            var labelClearSearch = new global::Xamarin.Forms.Label();
             var stackLayoutSearch = new global::Xamarin.Forms.StackLayout();
             var binding = new global::Xamarin.Forms.Binding("QuantityClients");
             var spanQuantity = new global::Xamarin.Forms.Span();
@@ -78,6 +85,11 @@
             {
                 entrysystem.StyleId = "EntrySearch";
             }
+            nameScope.RegisterName("LabelClearSearch", labelClearSearch);
+            if (labelClearSearch.StyleId == null)
+            {
+                labelClearSearch.StyleId = "LabelClearSearch";
+            }
             nameScope.RegisterName("StackLayoutHeader", stackLayoutHeader);
             if (stackLayoutHeader.StyleId == null)
             {
@@ -115,6 +127,7 @@
             }
             this.StackLayoutSearch = stackLayoutSearch;
             this.EntrySearch = entrysystem;
+            this.LabelClearSearch = labelClearSearch;
             this.StackLayoutHeader = stackLayoutHeader;
             this.CheckBoxActives = checkbox;
             this.LabelSearchLWEmpty = stackLayoutEmpty;
@@ -171,7 +184,21 @@
             entrysystem.SetDynamicResource(global::Xamarin.Forms.Entry.PlaceholderColorProperty, "LabelPlaceHolder");
             entrysystem.TextChanged += view.Entrysearchr_TextChanged;
             entrysystem.SetDynamicResource(global::Xamarin.Forms.Entry.TextColorProperty, "LabelTextColorDefault");
+            entrysystem.TextChanged += view.EntrySearch_UpdateClearIcon;
             stackLayoutSearch.Children.Add(entrysystem);
+            labelClearSearch.SetValue(global::Xamarin.Forms.VisualElement.IsVisibleProperty, false);
+            labelClearSearch.SetValue(global::Xamarin.Forms.Label.FontFamilyProperty, "MaterialIconsRegular");
+            labelClearSearch.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("18"));
+            // The padding enlarges the area that reacts to the tap.
+            labelClearSearch.SetValue(global::Xamarin.Forms.Label.PaddingProperty, new global::Xamarin.Forms.Thickness(8));
+            labelClearSearch.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
+            labelClearSearch.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.End);
+            labelClearSearch.SetValue(global::Xamarin.Forms.Label.TextProperty, "\uE5C9");
+            labelClearSearch.SetValue(global::Xamarin.Forms.AutomationProperties.NameProperty, "Limpar busca");
+            labelClearSearch.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "LabelGray");
+            tapGestureClearSearch.Tapped += view.TapGestureRecognizerClearSearch_Tapped;
+            labelClearSearch.GestureRecognizers.Add(tapGestureClearSearch);
+            stackLayoutSearch.Children.Add(labelClearSearch);
             stackLayoutContent.Children.Add(stackLayoutSearch);
 
             stackLayoutHeader.SetValue(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.VisualElement.VisibilityConverter().ConvertFromInvariantString("False"));
@@ -310,5 +337,24 @@
 
             view.SetValue(global::Xamarin.Forms.ContentPage.ContentProperty, relativelayout);
         }
+
+        /// <summary>
+        /// Shows the clear icon only while there is search text, so that an empty entry keeps the
+        /// whole width of the row.
+        /// </summary>
+        private void EntrySearch_UpdateClearIcon(object sender, global::Xamarin.Forms.TextChangedEventArgs e)
+        {
+            this.LabelClearSearch.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Empties the search entry and keeps it focused for the next search. The list follows
+        /// through the entry's TextChanged event, as it does when the text is deleted by hand.
+        /// </summary>
+        private void TapGestureRecognizerClearSearch_Tapped(object sender, global::System.EventArgs e)
+        {
+            this.EntrySearch.Text = string.Empty;
+            this.EntrySearch.Focus();
+        }
     }
 }
